The locked-shop tooltip spells out the same "Unlocks at …" sentence separately for level and rank restrictions, repeating each type name in the lookup. Make the sentence exist once, so the wordings cannot drift apart. Players must see exactly the same texts as today.

The tooltip wording comes from a switch on restriction.type. The "Level" and "Rank" cases do the same thing: they take a fixed sentence, append a lowercase noun, and look the value up with GetRestrictionValue. Each case writes the type name three times: as the label, inside the sentence and as the lookup key. The default case only breaks. A change to the phrasing has to be made twice, and a copied case with a forgotten key would show the wrong value.

Inside a matching case, restriction.type already equals the key being looked up, and its lowercase form is the noun in the sentence. I can therefore build the sentence once from the type itself and keep the supported types in a small static array beside the fields. Stacking the two case labels over one body would also remove the duplicate, but it keeps a switch that no longer chooses between anything. The array says plainly which types have a wording. Dropping the membership check altogether would be wrong, because an unsupported type would then start producing text.

With a first type of "Level" and a looked-up value of 5, the present code gives "Unlocks at level 5", and the new expression joins "Unlocks at ", "level", a space and 5 into the same string. "Rank" with 3 gives "Unlocks at rank 3" both ways. A type such as "Coins" falls to the default today and fails the array check afterwards, so text is not assigned in either case. A null type also matches nothing in both versions.

I use ToLowerInvariant so the noun does not depend on the device's culture. Matching stays case-sensitive, as it is in the switch, so "level" still gets no wording. The lookup still receives the whole restrictions collection. A test should pin the exact level and rank strings, including the single space before the value, and the empty text for an unsupported type.

@@ -29,6 +29,11 @@
         /// missing.
         /// </summary>
         bool _canEnter;
+
+        /// <summary>
+        /// Restriction types that have a tooltip wording. The type in lower case is the noun shown.
+        /// </summary>
+        static readonly string[] _tooltipTypes = { "Level", "Rank" };
     
         protected override void AddListeners()
         {
@@ -105,16 +110,10 @@
             // type across the whole list. For example, a first type of "Level" gives "Unlocks at
             // level " followed by that value; any other type leaves the text empty.
             var restriction = shopData.restrictions[0];
-            switch (restriction.type)
+            if (Array.IndexOf(_tooltipTypes, restriction.type) >= 0)
             {
-                case "Level":
-                    text = "Unlocks at level " + RestrictionData.GetRestrictionValue(shopData.restrictions, "Level");
-                    break;
-                case "Rank":
-                    text = "Unlocks at rank " + RestrictionData.GetRestrictionValue(shopData.restrictions, "Rank");
-                    break;
-                default:
-                    break;
+                text = "Unlocks at " + restriction.type.ToLowerInvariant() + " "
+                    + RestrictionData.GetRestrictionValue(shopData.restrictions, restriction.type);
             }
             
             var tooltipResource = assetsManager.GetResource<GameObject>("GenericUI/ToolTipHolder");
